Adding a municipality sorts the table and loads a whole row just to read one number, and the variable called codiMunicipi holds the previous code, not the new one. Make the numbering rule simple and easy to read, with the same codes and results as today.

addMunicipi orders every row by Codi descending, takes the first entity and reads its Codi. All it needs is the largest code, so the sort and the full Municipi are incidental. The result lands in codiMunicipi, which reads like the code of the municipality being created but is really the highest existing one; the + 1 that makes it correct only appears further down, after the new object is built. The numbering rule is therefore split between two statements, with a misleading name joining them.

I want the rule in one place that returns the finished number. A small private method, nextCodi, can ask for the maximum Codi and add one, and addMunicipi then assigns that value directly. Swapping the query for Max and leaving the addition where it is would be smaller, but codiMunicipi would still mean the wrong thing. The method takes the model as a parameter so the insert keeps using the single container it already opens.

With codes 1 to 947 present, the current query fetches the row with 947 and the later addition gives 948; the new method gets 947 from Max and returns 948. With only 3 and 10 present, both give 11, so gaps are still not filled. On an empty table First throws today, and Max over a non-nullable int throws as well, so the catch still turns it into false. The comments about that limit have to move with the logic. Two simultaneous inserts can still read the same highest code; that exists now and I leave it alone.

The signature of addMunicipi does not change, so the admin data page keeps calling it as it does. A test should pin down that the added row's Codi is the previous maximum plus one, that the gap case behaves the same way, and, if an empty table can be arranged, that the call returns false.

@@ -91,20 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// The code for a new municipality: the highest existing Codi plus one, so with codes 1
+        /// to 947 present it is 948. Throws on an empty table, where there is no highest code.
+        /// </summary>
+        private static int nextCodi(SYSADEXDataLayer.SYSADEXDataModelContainer model)
+        {
+            return model.Municipis.Max(mun => mun.Codi) + 1;
+        }
+
         public static bool addMunicipi(int codiProvincia, string nom)
         {
             try
             {
                 SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
-                // The next code is the highest existing Codi plus one: with codes 1 to 947
-                // present, the new municipality gets 948. First throws on an empty table, which
-                // the catch turns into false, so this method cannot create the first row.
-                int codiMunicipi = (from mun in model.Municipis
-                                     orderby mun.Codi descending
-                                     select mun).First().Codi;
-
                 SYSADEXDataLayer.Municipi municipi = new SYSADEXDataLayer.Municipi();
-                municipi.Codi = codiMunicipi + 1;
+                // On an empty table nextCodi throws and the catch turns that into false, so this
+                // method cannot create the first row.
+                municipi.Codi = nextCodi(model);
                 // CodiProvincia ties the row to the province that geMunicipisbyIdProvince filters
                 // by.
                 municipi.CodiProvincia = codiProvincia;
